The owners list can only be fetched whole, so a caller that has a plate in hand, such as one read from a camera or typed by an operator, has to scan the list itself. Plates are often written with different spacing, hyphens or letter case. The gateway should offer a plate lookup that finds the registered owners of a plate regardless of those differences.

Today the gateway has two read paths. Select(token) downloads every LPROwner from the owners URL and sorts the list by Plate. Select(token, valueId) fetches one owner by its Guid in the URL path. Nothing looks an owner up by plate, although the plate is what an LPR system actually knows when it sees a car. Any page that wants "who owns AB 123-CD" has to call the full Select and compare Plate strings itself. A plain string comparison is brittle, because the stored plate and the recognised or typed plate rarely agree on spaces, hyphens or case.

I want a public method, SelectByPlate(token, plate), that reuses Select(token) and filters its result by comparing normalised plates. I prefer this to a new server query, such as a plate parameter on the owners URL. The server contract is fixed and I must not assume it supports such a parameter. Filtering on the client also keeps the XML handling in one place. Because the method builds on Select(token), the matches come back in the same culture-sorted plate order, which keeps them consistent with the list page. It returns a List rather than a single owner, because nothing in the data model stops two owner records from carrying the same plate.

Normalisation goes into a private static helper, NormalizePlate. It drops whitespace and '-' characters and upper-cases each remaining character with char.ToUpperInvariant. I use a char buffer and new string(buffer, 0, length), so no new import is needed. The two normalised strings are then compared with String.Equals using StringComparison.Ordinal, which keeps the match independent of the current culture, unlike the sort. The match is exact after normalisation, not a substring match. So "AB123" does not find "AB 123-CD", and the lookup cannot return surprising partial hits.

On edge cases, a null token or a null plate throws ArgumentNullException, in the same parameterless style as the other public methods. If the query normalises to an empty string, for example "  -  ", the method returns an empty list without calling the server. Otherwise it would match every owner whose stored plate is blank. Owner.Plate is never null here, because XElementToOwner fills it from XElement.Value, so normalising it needs no null check. The existing Select overloads, Insert, Update and Delete are untouched, so both pages keep getting exactly what they get now.

As an example, take a stored plate "AB 123-CD". Today a caller holding "ab123cd" finds nothing with a direct comparison. With the new method both values normalise to "AB123CD", and that owner is returned. A stored "ab-123-cd" and a query "AB 123 CD" also match. A query "AB123C" does not. A test should pin these cases down, along with the empty-query result, the null-argument exception, and that the matches keep Select's order.

@@ -44,6 +44,33 @@
             // never null here because XElement.Value is never null.
             owners.Sort((x, y) => x.Plate.CompareTo(y.Plate));
             return owners;
+        }
+
+        public List<LPROwner> SelectByPlate(Token token, string plate)
+        {
+            if (token == null || plate == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Plates are compared after dropping spaces and hyphens and upper-casing, so
+            // "ab 123-cd" finds an owner stored as "AB123CD". The match is exact, not partial.
+            string wanted = NormalizePlate(plate);
+            List<LPROwner> matches = new List<LPROwner>();
+            if (wanted.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (LPROwner owner in Select(token))
+            {
+                if (String.Equals(NormalizePlate(owner.Plate), wanted, StringComparison.Ordinal))
+                {
+                    matches.Add(owner);
+                }
+            }
+
+            return matches;
         }
 
         public LPROwner Select(Token token, Guid valueId)
@@ -187,5 +214,20 @@
 
             return ownerNode;
         }
+
+        private static string NormalizePlate(string plate)
+        {
+            char[] buffer = new char[plate.Length];
+            int length = 0;
+            foreach (char c in plate)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                {
+                    buffer[length++] = Char.ToUpperInvariant(c);
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 }
